An exported GIF does not play back the way the match was recorded. Each frame is given the time that passed before it instead of the time it should stay up, and fractions of that time are lost on every frame. The ending is also unreliable: up to several recorded frames are cut off, and at low frame rates the one-second hold can be missing altogether.

Exported GIFs should keep the recording's pace, always end on the last recorded frame and hold it for one second. Percent should follow the frames being encoded and reach 1 when the export is finished. Frame thinning should otherwise stay as it is.

ExportGIF currently decides which frames to keep, works out their delays and encodes them, all in one loop. It adds up TicksSinceLastFrame in leftover, skips frames until leftover reaches delay_between, and then turns leftover into the delay of the frame it has just reached. That single pass causes both the pacing errors and the unreliable ending, because it must choose a delay before it knows which frame comes next.

The first problem is which frame gets the time. A GIF delay says how long a picture stays up before the next one replaces it. The loop calls SetDelay and then AddFrame for the same frame, so the delay most likely belongs to that frame, yet its value is the time since the previous kept frame. Every duration is therefore shifted by one frame, and frame 0 gets a delay of 0.

With perfectly even frames this shift is hardly noticeable, but it matters when the recording runs unevenly. Suppose that at 30 fps, in the middle of a replay, frame 10 comes 400,000 ticks after the last kept frame and frame 11 comes 1,000,000 ticks after frame 10. Today frame 10 gets 40 ms and frame 11 gets 100 ms, although frame 10 was the one on screen for 100 ms. With the new code frame 10 gets 100 ms, and the 40 ms goes to the frame before it, give or take the rounding to the GIF's delay unit.

The second problem is precision. The cast to int cuts the delay down to whole milliseconds, and setting leftover to 0 throws the rest away. The GIF format is coarser still, since it stores delays in hundredths of a second, so the encoder probably rounds each value again. Small errors in the same direction then add up over the whole clip.

Take frames 166,667 ticks apart at 30 fps, where delay_between is 333,333. Every second frame is kept, each 333,334 ticks after the last one. Today each of them gets 33 ms, which probably ends up as 30 ms in the file, so about a tenth of the playing time disappears. The new code produces 30, 40 and 30 ms for the first three gaps, which is 100 ms for 1,000,002 recorded ticks.

The third problem is the ending. The one-second delay is only given to a kept frame whose index is at least Data.Frames.Length - 5, and the loop breaks right after it. If such a frame exists, up to four recorded frames after it are lost. If thinning skips all five of those indices, no frame gets the hold at all.

That can happen whenever kept frames are more than five indices apart. At 10 fps with the same 166,667-tick spacing, every sixth frame is kept. A replay of 96 frames has indices 0 to 95, so the hold needs a kept frame from 91 to 95, but the last kept one is 90. Today that GIF stops at frame 90 with a delay of 100 ms. With the new code it ends on frame 95, which is held for 1000 ms.

I want to settle the whole list of frames before anything is encoded. PlanFrames goes through the recording once and returns each chosen index together with its delay, and ExportGIF then only shows and encodes what is on that list. A frame joins the list only when the next kept frame is reached, because only then is its time on screen known. Patching the present loop would mean holding one frame back across the yield and treating the last one as a special case, which is harder to follow than a separate pass that only does arithmetic.

The thinning rule itself stays the same: time since the shown frame builds up, it is compared with delay_between, and it restarts at zero when a frame is kept. I considered carrying the overshoot into the next comparison, which would bring the average rate closer to FrameRate. That would change which frames are picked throughout the clip, though, and would make the spacing uneven, while the complaint is about timing and not about selection. Only the delay calculation carries a remainder, in owed, which is kept separately from sinceShown.

ToGifDelay rounds to the nearest 10 ms, and PlanFrames subtracts the time it has actually handed out from owed. Whatever is too much or too little therefore goes into the next delay, and the error never grows beyond half a unit, which is 5 ms. For a frame rate of 50 the gap is at least 200,000 ticks, so even when the plan is 50,000 ticks ahead the remaining 150,000 still round up to 20 ms. Delays at ordinary frame rates therefore do not collapse to zero.

For the ending I put the last recorded frame in the place of the last kept one if they differ. Adding it as an extra frame would keep one more picture, but the frame before it could then be left with a delay well below the wanted gap, and many viewers play very short delays much slower than asked. The cost of replacing is that the final picture appears early by less than one frame gap. When the last kept frame already is the last recorded one, nothing is replaced.

Very short replays follow from the same rule. A single recorded frame becomes a single picture held for one second, where today it gets a delay of 0. If the whole replay is shorter than one gap, the GIF contains only its last frame, also held for one second, whereas today it contains only frame 0 without any hold. I find that acceptable, since both versions produce a still picture and the new one shows how the replay ended.

Percent has to follow the new loop. Today it is the recording index divided by Data.Frames.Length, so it stops short of 1 even when the export is done. I count positions in the plan instead and set Percent to 1 just before Finished. The viewer constructs the exporter with data and a callback that ignores the saved value, so nothing changes for it: the constructor and the callback keep their shape.

A test should pin down the planned indices and delays, or the same facts read back from a finished file. The 96-frame case at 10 fps should end on index 95 with 1000 ms, and the even 30 fps case should start with 30, 40 and 30 ms. An uneven recording should show that a long pause belongs to the frame before it, and for any input the delays before the last frame should add up to within 5 ms of the recorded time up to the last frame that thinning keeps. It still has to be checked that the encoder writes the delay from SetDelay with the frame passed to the next AddFrame, because the correct order depends on that.

@@ -6,9 +6,14 @@
  * input between steps; cancelling closes the stream and deletes the partial file. Both outcomes
  * end in FinishSaving, which releases the display, reports the result through onComplete and
  * removes the entity.
+ *
+ * PlanFrames decides before encoding which replay frames go into the file and how long each one
+ * stays up, so that the GIF keeps the pace of the recording and always ends on its last frame.
+ * ExportGIF then shows and encodes the planned frames in order.
  */
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Moments.Encoder;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +28,24 @@
 		private Subtexture confirmIcon;
 		private RenderTarget2D display;
 		private Vector2 displayOffset;
+
+		// GIF files store delays in hundredths of a second, so every planned delay is a multiple
+		// of 10 milliseconds.
+		private const int GifDelayUnit = 10;
+		// How long the last frame of the GIF stays up, in milliseconds.
+		private const int ClosingDelay = 1000;
+
+		// One picture of the GIF: its index in Data.Frames and the time it stays up, in
+		// milliseconds.
+		private struct PlannedFrame {
+			public readonly int Index;
+			public readonly int Delay;
+
+			public PlannedFrame(int index, int delay) {
+				Index = index;
+				Delay = delay;
+			}
+		}
 
         public ReplayData Data { get; private set; }
 		public FileStream Stream { get; private set; }
@@ -156,44 +179,63 @@
 			RemoveSelf();
 		}
 
-		private IEnumerator ExportGIF(string filename) {
+		// Rounds a time in ticks to the nearest delay a GIF can store, in milliseconds.
+		private int ToGifDelay(long ticks) {
+			long unit = GifDelayUnit * TimeSpan.TicksPerMillisecond;
+			return (int)((ticks + unit / 2) / unit) * GifDelayUnit;
+		}
+
+		private List<PlannedFrame> PlanFrames() {
 			int fps = GifExportOptions.FrameRate;
 			// The wanted gap between GIF frames, in ticks; at 30 fps it is 10,000,000 / 30 =
 			// 333,333.
 			long delay_between = TimeSpan.FromSeconds(1).Ticks / fps;
+			List<PlannedFrame> plan = new List<PlannedFrame>();
+
+			// The last kept frame. It joins the plan only when the next kept frame is reached,
+			// because its delay is the time until that frame replaces it.
+			int shown = 0;
+			// Time since the shown frame, which decides whether the next one is kept. Frames that
+			// come too soon are dropped. With frames 200,000 ticks apart and 30 fps, frame 1
+			// (200,000) is skipped and frame 2 (400,000) is kept.
+			long sinceShown = 0;
+			// Recorded time not yet handed out as delays. What rounding leaves over stays in here
+			// and goes into the next delay, so the error does not add up over the GIF.
+			long owed = 0;
+
+			for (int i = 1; i < Data.Frames.Length; i++) {
+				long ticks = Data.Frames[i].TicksSinceLastFrame;
+				sinceShown += ticks;
+				owed += ticks;
+
+				if(sinceShown < delay_between) {
+					continue;
+				}
+
+				int delay = ToGifDelay(owed);
+				plan.Add(new PlannedFrame(shown, delay));
+				owed -= delay * TimeSpan.TicksPerMillisecond;
+				shown = i;
+				sinceShown = 0;
+			}
+
+			// The GIF always ends on the last recorded frame. If that frame came too soon to be
+			// kept, it takes the place of the shown one, so no picture gets a delay shorter than
+			// the wanted gap.
+			plan.Add(new PlannedFrame(Data.Frames.Length - 1, ClosingDelay));
+			return plan;
+		}
+
+		private IEnumerator ExportGIF(string filename) {
+			List<PlannedFrame> plan = PlanFrames();
 			Stream = new FileStream(filename, FileMode.Create);
 			GifEncoder encoder = new GifEncoder(0, GifExportOptions.Quality);
 			encoder.SetSize(320, 240, GifExportOptions.Scale);
 			encoder.Start(Stream);
 
 			Percent = 0;
-			long leftover = 0;
-            for (int i = 0; i < Data.Frames.Length; i++) {
-				if(i != 0) {
-                    // Time since the last encoded frame builds up here, so frames that come too
-                    // soon are dropped. With frames 200,000 ticks apart and 30 fps, frame 1
-                    // (200,000) is skipped and frame 2 (400,000) is encoded with a 40 ms delay.
-                    leftover += Data.Frames[i].TicksSinceLastFrame;
-				}
-
-				if(i != 0 && leftover < delay_between) {
-					continue;
-				}
-
-				bool lastFrame = false;
-				int delay;
-				if(i == 0) {
-					delay = 0;
-				} else {
-					delay = (int)TimeSpan.FromTicks(leftover).TotalMilliseconds;
-					leftover = 0;
-					// The first frame kept within the last five indices holds for one second and
-					// ends the export.
-					if(i >= Data.Frames.Length - 5) {
-						lastFrame = true;
-						delay = (int)TimeSpan.FromSeconds(1).TotalMilliseconds;
-					}
-				}
+            for (int n = 0; n < plan.Count; n++) {
+				int i = plan[n].Index;
 
 				// The frame is shown on screen and Percent is updated before the yield, so the
 				// player sees it while it is being encoded.
@@ -204,18 +246,17 @@
 					display.SetData(Data.Frames[i].CPUData);
 				}
 				
-				Percent = (float)i / Data.Frames.Length;
+				Percent = (float)n / plan.Count;
 				yield return null;
 
-				encoder.SetDelay(delay);
+				encoder.SetDelay(plan[n].Delay);
 				encoder.AddFrame(Data.Frames[i]);
-
-				if(lastFrame) break;
 			}
 
 			encoder.Finish();
 			Stream.Close();
 			Stream = null;
+			Percent = 1;
 			Finished = true;
 		}
 
